Background music and honor announcements can play on top of each other. Starting the gameplay track while the roadmap track is running leaves both sounding, and an "Excellent" call can talk over a "Great" that has not finished. Today a caller has to know which clip is on and stop it by id.

Starting a background track should replace whichever one is playing, and a new honor should cut off the previous one. Callers also need to silence the music for good, or silence it temporarily and bring the same track back, without knowing its id. All other sounds should behave as they do now.

The overlap comes from what the play path looks at. It asks about one id only: if that clip is already playing and the call is not a multi one, it stops that same id, then it calls AudioController.Play. Nothing in that path looks at any other clip. This is right for a popup or a notification, but it is wrong for clips that are alternatives to each other.

The background tracks are the clearest case. PlayBGMRoadmap requests StringParameters.MapBG and PlayBGMGameplay requests StringParameters.BGgameplay1. Each restarts itself when repeated, and neither knows the other exists. The existing comment in PlayBGMSplash promises only that repeating the same method does not layer that track, which is true, but says nothing about moving from one track to another.

Take a concrete sequence: PlayBGMRoadmap, then PlayBGMGameplay while the map track is still on. At present the second call checks BGgameplay1, finds it silent, stops nothing and plays it, so MapBG and BGgameplay1 sound together until someone calls StopAudio with the MapBG id. With the new behaviour the second call walks the music ids, finds MapBG playing, stops it, and then plays BGgameplay1. One track is left, and the caller does not have to know what came before.

The honor clips have the same shape. PlayHonor(Great) followed quickly by PlayHonor(Excellent) starts Excellent without touching Great, so two announcements run over each other. These are six levels of one message, so the latest should win. After the change the second call stops Great first and then starts Excellent. I do not rank the levels: if Great arrives while Incredible is still sounding, Great replaces it, because the most recent event is the one the player is looking at.

I considered remembering the current track in a field and stopping it when the next one starts. That is less code to run, but the record can drift from what is audible: a track may end by itself, or be stopped or started directly through AudioController by other code. Asking AudioController.IsPlaying about a fixed list of ids has no such record to go stale. With five tracks and six honor clips, the cost is a handful of queries on an event that does not happen every frame, so I prefer the list.

The price of a list is that it has to be kept complete. If someone later adds another background method and forgets the list, its track will layer again. I put the two lists at the top of the class and state that obligation beside the music one, which is where a maintainer would look when adding a track. I do not fold in clips such as FiveMoveLeft, since nothing here tells me it should silence an honor or be silenced by one.

One shared helper stops the playing members of a list, optionally sparing one id, and a second helper uses it before handing over to CheckAndPlay. Sparing the requested id matters. If PlayBGMRoadmap is called twice, the helper leaves MapBG alone and CheckAndPlay does the stop and restart, exactly as it does now. The repeat behaviour therefore stays in one place, and the clip is not stopped twice on the way.

Stopping the music for good is then simple: stop every playing member of the music list. Silencing it temporarily needs the one piece of state I do accept, the id of the track to bring back. The stopping helper returns the id it stopped, so the hold can store it. Because a hold uses Stop and a resume uses Play, a resumed track begins again from its start instead of continuing from where it was cut. That is worth stating in the documentation, so nobody expects a true pause.

The stored id has a few corners. Holding twice must not forget the track: the second hold finds silence, gets null back, and keeps the id from the first. Resuming with nothing held does nothing. Starting any background track during a hold plays it at once and drops the held id, since a later resume would otherwise replace the new track with the old one. I choose that over deferring the new track because the existing music methods must still be audible for callers that know nothing about holding.

StopAudio needs attention too. It passes an id straight to AudioController.Stop, and that must go on working for any id. But if a caller holds MapBG and then calls StopAudio with the MapBG id, the intention is clearly that the map track should not return. So StopAudio also forgets the held id when it matches, and then stops the clip as before. For any other id the held track is left in place.

Existing callers keep their method names and arguments. Enemy code calls PlayEnemyShock and the game-over panel calls PlayLevelFail; I touch neither method, and they gain no new stopping behaviour. Code that already stops the old track by hand before starting a new one also stays correct: the list walk finds that track silent and skips it. An honor value without a case still falls through the switch, so it plays nothing and also cuts nothing off.

What I rely on but should check is how AudioController treats a clip that is fading out. If IsPlaying reports such a clip as playing, a hold made during a fade could remember a track that was already on its way out. It probably matters little, because a switch of tracks names the new id anyway, but it is worth listening for around scene changes. Any place that layers two of these tracks on purpose would also hear a difference, though I think that is unlikely.

Tests should pin the transitions, not the individual clips. With a stand-in for the audio layer, roadmap then gameplay must leave only BGgameplay1 playing, and Great then Excellent only Excellent. Roadmap twice must produce one stop and a second play. An honor during music must leave the music alone, since the two lists are independent, and PlayButton during either must stop nothing.

The hold needs its own cases: hold then resume on MapBG plays MapBG again; two holds then one resume still plays it; hold, StopAudio on MapBG, then resume stays silent; hold, PlayBGMGameplay, then resume leaves BGgameplay1 running without a restart. A full stop after a hold must also make a later resume do nothing. Those sequences cover every point where the held id is set or cleared.

@@ -4,11 +4,52 @@
 /// stops it and starts it again, so the same clip never stacks. Methods that pass isMulti true let
 /// several copies of one clip sound at once, which suits quick repeated effects such as clicks,
 /// explosions and collected items. PlayHonor picks one of six clips from a TypeHonor value, and
-/// StopAudio hands any id straight to AudioController.Stop.
+/// StopAudio stops any single id.
+///
+/// The background tracks and the honor clips form two exclusive sets. Their Play methods reach
+/// CheckAndPlay only after every other playing member of the same set has been stopped, so a new
+/// track replaces the old one and a new honor cuts off the previous one. The two sets do not
+/// affect each other, and clips outside them are never stopped this way. The music can also be
+/// stopped with StopBGM, or silenced with HoldBGM and brought back with ResumeBGM, without the
+/// caller knowing which track is on.
 /// </summary>
 [Singleton("AudioManager", true)]
 public class AudioManager : Singleton<AudioManager>
 {
+    //================== Exclusive sets ==================
+
+    /// <summary>
+    /// Every background track this manager starts. Only one of them should sound at a time.
+    /// The id of any new background track must be added here, otherwise that track layers over
+    /// the others.
+    /// </summary>
+    private static readonly string[] musicIds =
+    {
+        StringParameters.LoadingSplash,
+        StringParameters.BGStartMenu,
+        StringParameters.Loading,
+        StringParameters.MapBG,
+        StringParameters.BGgameplay1
+    };
+
+    /// <summary>
+    /// The clips PlayHonor chooses from. A new honor cuts off the one before it.
+    /// </summary>
+    private static readonly string[] honorIds =
+    {
+        StringParameters.Great,
+        StringParameters.Excellent,
+        StringParameters.Wonderful,
+        StringParameters.Fantastic,
+        StringParameters.Awesome,
+        StringParameters.Incredible
+    };
+
+    /// <summary>
+    /// The track silenced by HoldBGM that ResumeBGM brings back, or null when nothing is held
+    /// </summary>
+    private string heldMusicId;
+
     //================== Private methds ==================
 
     /// <summary>
@@ -25,32 +66,105 @@
         if (isPlaying && !isMulti) AudioController.Stop(id);
         AudioController.Play(id);
     }
+
+    /// <summary>
+    /// Stop every playing clip of a set, except the one given as keepId
+    /// </summary>
+    /// <returns>The last clip that was stopped, or null when there was nothing to stop</returns>
+    private string StopSet(string[] ids, string keepId = null)
+    {
+        string stoppedId = null;
+        // AudioController is asked about each id instead of trusting a remembered one, so clips
+        // that ended by themselves or were started elsewhere are handled too.
+        foreach (string id in ids)
+        {
+            if (id == keepId || !AudioController.IsPlaying(id)) continue;
+            AudioController.Stop(id);
+            stoppedId = id;
+        }
+        return stoppedId;
+    }
+
+    /// <summary>
+    /// Play one clip of a set after stopping the other members of that set
+    /// </summary>
+    private void PlayExclusive(string[] ids, string id)
+    {
+        // The requested clip is spared here, because CheckAndPlay already restarts it when it is
+        // playing.
+        StopSet(ids, id);
+        CheckAndPlay(id);
+    }
+
+    /// <summary>
+    /// Make the given track the only background music
+    /// </summary>
+    private void PlayMusic(string id)
+    {
+        // A new track ends any hold. Otherwise a later ResumeBGM would replace it with the old
+        // one.
+        heldMusicId = null;
+        PlayExclusive(musicIds, id);
+    }
     //================== Public methods ==================
     public void PlayBGMSplash()
     {
-        // Background tracks go through the same non-multi path, so calling the same music method
-        // again restarts that track rather than layering it.
-        CheckAndPlay(StringParameters.LoadingSplash);
+        // Calling the same music method again restarts its track, and calling a different one
+        // replaces it, so background tracks do not layer.
+        PlayMusic(StringParameters.LoadingSplash);
     }
     public void PlayBGStartMenu()
     {
-        CheckAndPlay(StringParameters.BGStartMenu);
+        PlayMusic(StringParameters.BGStartMenu);
     }
     public void PlayBGMMenu()
     {
     }
     public void PlayBGMLoading()
     {
-        CheckAndPlay(StringParameters.Loading);
+        PlayMusic(StringParameters.Loading);
     }
     public void PlayBGMRoadmap()
     {
-        CheckAndPlay(StringParameters.MapBG);
+        PlayMusic(StringParameters.MapBG);
     }
     public void PlayBGMGameplay()
     {
-        CheckAndPlay(StringParameters.BGgameplay1);
-    }
+        PlayMusic(StringParameters.BGgameplay1);
+    }
+
+    /// <summary>
+    /// Stop the background music for good, whichever track is on
+    /// </summary>
+    public void StopBGM()
+    {
+        // A held track is forgotten as well, so ResumeBGM does nothing afterwards.
+        heldMusicId = null;
+        StopSet(musicIds);
+    }
+
+    /// <summary>
+    /// Silence the background music and remember the track for ResumeBGM. Starting another
+    /// track in the meantime plays it at once and ends the hold.
+    /// </summary>
+    public void HoldBGM()
+    {
+        string stoppedId = StopSet(musicIds);
+        // A second hold in a row finds nothing playing and must not lose the track that the
+        // first one remembered.
+        if (stoppedId != null) heldMusicId = stoppedId;
+    }
+
+    /// <summary>
+    /// Bring back the track silenced by HoldBGM. It starts from the beginning, because holding
+    /// stops the clip. Does nothing when no track is held.
+    /// </summary>
+    public void ResumeBGM()
+    {
+        if (heldMusicId == null) return;
+        PlayMusic(heldMusicId);
+    }
+
     public void PlayButton()
     {
         // Clicks can come faster than the clip lasts, so isMulti keeps earlier clicks from being
@@ -202,27 +316,28 @@
 
     public void PlayHonor(MasterChief.TypeHonor type)
     {
-        // Each of the six honor levels has its own clip, and a TypeHonor value with no case here
-        // plays nothing.
+        // Each of the six honor levels has its own clip, and the latest one cuts off any other
+        // that is still sounding. A TypeHonor value with no case here plays nothing and stops
+        // nothing.
         switch (type)
         {
             case MasterChief.TypeHonor.Great:
-                CheckAndPlay(StringParameters.Great);
+                PlayExclusive(honorIds, StringParameters.Great);
                 break;
             case MasterChief.TypeHonor.Excellent:
-                CheckAndPlay(StringParameters.Excellent);
+                PlayExclusive(honorIds, StringParameters.Excellent);
                 break;
             case MasterChief.TypeHonor.Wonderful:
-                CheckAndPlay(StringParameters.Wonderful);
+                PlayExclusive(honorIds, StringParameters.Wonderful);
                 break;
             case MasterChief.TypeHonor.Fantastic:
-                CheckAndPlay(StringParameters.Fantastic);
+                PlayExclusive(honorIds, StringParameters.Fantastic);
                 break;
             case MasterChief.TypeHonor.Awesome:
-                CheckAndPlay(StringParameters.Awesome);
+                PlayExclusive(honorIds, StringParameters.Awesome);
                 break;
             case MasterChief.TypeHonor.Incredible:
-                CheckAndPlay(StringParameters.Incredible);
+                PlayExclusive(honorIds, StringParameters.Incredible);
                 break;
         }
     }
@@ -261,6 +376,8 @@
     }
     public void StopAudio(string id)
     {
+        // Stopping the held track by its id means it should not come back with ResumeBGM.
+        if (id == heldMusicId) heldMusicId = null;
         // This skips CheckAndPlay, so any id can be stopped, including clips started with isMulti
         // true.
         AudioController.Stop(id);
